The members tab can only be driven with the mouse. Starting a new member, saving the member being typed and removing the focused member each need a click on the tab's buttons. Entering a large family therefore means moving between the keyboard and the mouse for every member.

The tab should offer keyboard shortcuts. Ctrl+N should start a new member, Ctrl+Enter should save the member in the editor, and Delete in the member grid should remove the focused member. Each shortcut must act exactly like its button, with the same checks, messages and confirmations. Each must also work only where that button would, so a read-only tab still ignores them.

The control has three button handlers. btnNewMember_Click puts a blank row in the editor, clears the photo and focuses the name. btnSaveMember_Click validates the editor's row, saves it through the service when intRationCardId is set, and then adds it to objdbmlMemberDetail or copies it onto objEditedMember. btnRemoveMember_Click refuses saved members and asks for confirmation before removing one. Nothing else in the control reacts to keys. The only keyboard-related method is Focused(), which places the cursor in txtNameEnglish or in grdMember, so reaching these actions always means going back to the buttons.

I want to hook into the control itself rather than into individual editors. A PreviewKeyDown handler attached in the constructor sees every key pressed anywhere inside the tab before the focused editor does. One handler then covers the name fields, the lookups and the grid. The handler will call the existing click handlers rather than copy their bodies. Those handlers never read their event arguments, and KeyEventArgs is a RoutedEventArgs, so passing it along is safe. A shortcut then shows the same messages, asks the same confirmation and calls the same service methods as the button. There is only one path to keep correct.

The shortcuts must not work where the buttons are disabled. The buttons are probably bound to IsEnabledEdit and IsEnabledMemberEditor in the markup. The handler therefore returns at once when IsEnabledEdit is false. Ctrl+Enter is also ignored when IsEnabledMemberEditor is false, which is the case for a locked head of family when EnabledMemberHOFControl is off. The new-application screen sets IsEnabledEdit and EnabledMemberHOFControl to false for transferred members, and those screens must stay read-only from the keyboard too. In these cases I leave e.Handled false, so the key still reaches the rest of the window.

For saving I choose Ctrl+Enter rather than Ctrl+S. The tab sits inside a larger application screen that may well bind Ctrl+S to submitting the whole application. Because PreviewKeyDown on the tab runs before the bubbling KeyDown reaches the window, swallowing Ctrl+S here could silently break that screen. Ctrl+N and Ctrl+Enter are unlikely to mean anything in a text or lookup edit. I match the modifiers exactly, with Keyboard.Modifiers equal to Control, so Ctrl+Shift+N and similar chords are left alone.

Ctrl+Enter has one trap. When the user clicks the save button, the focus moves to the button. The editor being typed in loses focus and validates, which pushes its text into rowMemberDetail. A shortcut moves no focus. If I called btnSaveMember_Click directly, the value still in the edit would be missing. A member whose Hindi name was just typed would then fail CheckValidateMember with "Member -> Name Hindi Required". So before saving I find the DevExpress BaseEdit that owns the focused element, through BaseEdit.GetOwnerEdit when the focused element is an inner text box, and call DoValidate on it. That commits the value the same way leaving the field does.

Delete is only taken when grdMember has the keyboard focus and no BaseEdit is focused. Otherwise Delete in the name box would remove a member instead of a character. An inline editor or search box inside the grid also keeps its own Delete. The grid itself is probably read-only, so I do not expect it to use Delete for anything else, but that still has to be checked in the markup. For a saved member, Delete shows "Member -> A saved Member can not be removed here." exactly as the button does. For an unsaved one it asks "Do You Want to Remove the Member?".

Here are two examples. Suppose the user types "Ram" in the English name field of a new member and presses Ctrl+Enter with editing enabled. Today nothing happens. After the change the name edit validates, so rowMemberDetail.NameEnglish becomes "Ram". Then btnSaveMember_Click runs. Since NameHindi is still blank, it shows "Member -> Name Hindi Required" and adds nothing, just as a click would. Now suppose IsEnabledEdit is false and the user presses Ctrl+N. Today nothing happens, and after the change nothing happens either: the handler returns without marking the key handled.

The work touches five places. I add the System.Windows.Input import for Keyboard, Key, ModifierKeys and KeyEventArgs. I subscribe PreviewKeyDown in the constructor. I add a small helper in the methods region that returns the focused BaseEdit, which both the save shortcut and the Delete check need. I add the handler next to the button handlers. Finally I extend the class summary so the shortcuts are documented where the tab's behaviour is described. No public member changes, so the callers that set IsEnabledEdit, call MemberDetailGetByRationCardId or ClearMemberPhoto behave exactly as before.

A test should pin down several things. Ctrl+N with IsEnabledEdit true empties the editor and focuses the name. Ctrl+Enter with a half-typed field saves the typed value. Ctrl+Enter on a locked head of family does nothing and is not handled. Delete while the name box has focus only edits the text. Delete on a focused unsaved grid row asks for confirmation and renumbers SrNo.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using Common.CustomControls;
@@ -22,6 +23,8 @@
     /// as they are saved in the editor; otherwise they stay in the list for the screen to send.
     /// The surrender place's lookups, the background loading and the change notification are in
     /// ucPlaceLookupBase.
+    /// Ctrl+N, Ctrl+Enter and Delete (in the grid) do what the new, save and remove buttons do,
+    /// only where those buttons are enabled.
     /// </summary>
     public partial class ucMember : ucPlaceLookupBase
     {
@@ -60,6 +63,7 @@
             objdbmlMemberDetail = new ObservableCollection<dbmlMemberDetailView>();
             rowMemberDetailView = _rowMemberDetail;
             LayoutRoot.DataContext = this;
+            PreviewKeyDown += ucMember_PreviewKeyDown;
         }
 
         #region Properties
@@ -460,6 +464,15 @@
                                    && row.Age == 0 && row.RelationHOFMCId == 0);
         }
 
+        /// <summary>The editor that has the keyboard focus (the owner of its inner text box), or null.</summary>
+        private static BaseEdit GetFocusedEdit()
+        {
+            DependencyObject objFocused = Keyboard.FocusedElement as DependencyObject;
+            if (objFocused == null)
+                return null;
+            return (objFocused as BaseEdit) ?? BaseEdit.GetOwnerEdit(objFocused);
+        }
+
         #endregion
 
         #region Events
@@ -555,6 +568,40 @@
             FocusMember(objdbmlMemberDetail.FirstOrDefault());
         }
 
+        /// <summary>
+        /// The member shortcuts: Ctrl+N starts a new member, Ctrl+Enter saves the member in the
+        /// editor and Delete (in the grid, outside any editor) removes the focused member. A key
+        /// whose button would be disabled is left to the rest of the screen.
+        /// </summary>
+        private void ucMember_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !IsEnabledEdit)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                e.Handled = true;
+                btnNewMember_Click(sender, e);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+            {
+                if (!IsEnabledMemberEditor)
+                    return;
+                e.Handled = true;
+                // A typed value reaches the row when its editor validates; a click does it by
+                // moving the focus to the button, a shortcut does not.
+                BaseEdit objEdit = GetFocusedEdit();
+                if (objEdit != null)
+                    objEdit.DoValidate();
+                btnSaveMember_Click(sender, e);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete
+                     && grdMember.IsKeyboardFocusWithin && GetFocusedEdit() == null)
+            {
+                e.Handled = true;
+                btnRemoveMember_Click(sender, e);
+            }
+        }
+
         private void lkpRelation_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             if (blnIsShowingRow || !lkpRelation.IsKeyboardFocusWithin || rowMemberDetail == null || lstRelation == null)
